A trap trigger shuts its traps off as soon as any adventurer leaves it, even when others are still standing inside. With a party crossing together, the first one out disarms the traps and flips the sprite to the off frame while the rest are still on the trigger. An adventurer with more than one collider can cause the same thing alone. The traps should stay on until nobody is left inside. An adventurer who is destroyed or deactivated while inside must not hold the trigger on after the others have gone. Triggers set to stay on keep working as they do.

The exit handler treats every departure as the end of the occupation. Once triggerStayOn is ruled out and the leaving collider turns out to belong to a SystemAdventurerAI, the only condition before the off frame goes up is adventurerAI != null. The class comment describes the same thing: exit powers down and disarms the traps. Nothing in the component records who else is inside, so the handler has no way of telling the first departure from the last one.

Take two adventurers, A and B, on a trigger with triggerStayOn false. A enters, B enters, then A leaves. Under the present lines A's exit finds a non-null AI, so the sprite goes to spriteIDOff and the traps are shut down with B still in the volume. B gets no further enter message for standing there, so the traps stay dead for B. With the new lines A's collider comes off the record, B's is still on it, HasOccupants returns true and the branch is skipped. When B leaves, the record is empty, HasOccupants returns false and the shutdown runs once, at the right moment.

The second case needs only one adventurer. The AI is looked up through attachedRigidbody, so several colliders on one body can all resolve to the same SystemAdventurerAI, and Unity sends enter and exit messages per collider. If a body collider and a foot collider both enter and the foot leaves first, the present code shuts the traps off while the body is still inside. That is why I record colliders rather than AI components: a list of adventurers would drop the entry on the foot's exit and repeat the fault, unless it also counted colliders per adventurer.

A plain integer counter is the obvious smaller fix, and I don't trust it here. Unity generally sends no exit message when a collider is destroyed, disabled or deactivated inside a trigger, and a trap is just the place where an adventurer may die. A counter would then never return to zero, and the trigger would stay on for the rest of the level, which is worse than the present fault. With actual references I can look at each entry and discard the ones that no longer count, so HasOccupants prunes anything that is null, has enabled false, or sits on an object that is not active in the hierarchy, and only then checks the count.

Calling Physics.OverlapBox on exit instead of keeping a record would avoid the bookkeeping, but it would have to rebuild the volume from the BoxCollider's centre, size and scale, and its answer at the boundary need not agree with the trigger messages. The messages already say who came and went, so remembering them is simpler and more consistent.

Some ordering matters. The leaving collider is removed before triggerStayOn is consulted, because that flag is a public field and could be switched off during play; if removal happened only in the non-latched path, people who left earlier would still be counted. Removing a collider that was never recorded does nothing, so non-adventurers need no special treatment there. On entry I check Contains first, since a collider that is disabled and enabled again inside the volume can enter twice without an exit, and a duplicate would survive the single Remove later. The trigger itself can also be deactivated while someone stands in it, and they may be gone by the time it returns, so OnDisable clears the record. Whoever is still inside should enter again on reactivation.

I keep the AI check on exit rather than relying on whether Remove succeeded. An adventurer whose entry was cleared by OnDisable can still shut the trigger down on leaving, as happens today. Entry also keeps its behaviour: each adventurer collider that enters powers the traps again, even if someone is already inside. Whether a second arrival should do that is a separate question.

Two limits remain. If the last adventurer is destroyed inside, no exit arrives, so the traps stay on until a later adventurer enters and leaves; that is already so today, and changing it would need polling. And if a dead adventurer's body stays in the scene with an active, enabled collider, it counts as an occupant. Death probably removes or deactivates the object, but that still has to be checked against the adventurer code.

The trap tests build a trigger by adding the component and then setting trapsToActivate, the two sprite names and triggerStayOn, and none of that changes. New tests should pin down that with two adventurers inside, the first exit leaves the traps powered and the second shuts them off; that one adventurer with two colliders behaves the same way; that destroying one of two occupants and walking the other out shuts the trigger down; and that a trigger with triggerStayOn true ignores both exits.

@@ -1,8 +1,10 @@
 /*
  * A trigger volume that powers and arms its traps when an adventurer enters. Entry also starts
- * timed traps if startTrapTimer is set and switches the sprite to the on frame. Exit powers down
- * and disarms the traps and shows the off frame, unless triggerStayOn keeps them latched on.
+ * timed traps if startTrapTimer is set and switches the sprite to the on frame. When the last
+ * adventurer inside leaves, the traps are powered down and disarmed and the off frame is shown,
+ * unless triggerStayOn keeps them latched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tk2dRuntime.TileMap;
 
@@ -18,9 +20,36 @@
 
     public bool triggerStayOn;
 
+    // Adventurer colliders currently inside the volume. An adventurer with several colliders has
+    // one entry for each of them that is inside.
+    private readonly List<Collider> occupants = new List<Collider>();
+
     private void Awake()
     {
         sprite = GetComponent<tk2dSprite>();
+    }
+
+    private void OnDisable()
+    {
+        // Adventurers can walk away unnoticed while the trigger is inactive. Those still inside
+        // enter again when it is reactivated.
+        occupants.Clear();
+    }
+
+    // A collider that is destroyed, disabled or deactivated inside the volume may never send an
+    // exit message, so such entries are dropped before counting.
+    private bool HasOccupants()
+    {
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+
+        return occupants.Count > 0;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -39,6 +68,12 @@
 
         if (adventurerAI != null)
         {
+            // A collider that was disabled and enabled again inside can enter twice in a row.
+            if (!occupants.Contains(collider))
+            {
+                occupants.Add(collider);
+            }
+
             foreach (ServiceTrap trap in trapsToActivate)
             {
                 trap.SetPoweredState(true);
@@ -60,7 +95,11 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        // With triggerStayOn set, leaving does nothing and the traps stay powered and armed.
+        // The record is kept up to date even with triggerStayOn set, in case the flag is switched
+        // off later.
+        occupants.Remove(collider);
+
+        // With triggerStayOn set, leaving never affects the traps: they stay powered and armed.
         if (!triggerStayOn)
         {
             SystemAdventurerAI adventurerAI = null;
@@ -73,7 +112,8 @@
                 adventurerAI = collider.attachedRigidbody.GetComponent<SystemAdventurerAI>();
             }
 
-            if (adventurerAI != null)
+            // Only the last adventurer to leave shuts the traps down.
+            if (adventurerAI != null && !HasOccupants())
             {
                 sprite.spriteId = sprite.GetSpriteIdByName(spriteIDOff);
 
